The CPU diagnostic interop class only exposes the raw native signatures. To read processor frequencies, a caller must allocate two unmanaged buffers with the right size, call the native export, copy the values out and free the memory. Any mistake there leaks memory or reads past a buffer. Getting the version string has the same problem: the caller must size a byte array and trim it at the first zero byte. Please add managed ways to get the version as a string and the frequencies as per-core arrays, sized from the core count. The existing native declarations must stay exactly as they are.

The class holds only the `DLLPath` constant and `static extern` declarations. Two of them push marshalling work onto every caller. `QcPDGetProcessorFreq(IntPtr dataMax, IntPtr dataCur)` takes raw pointers, and the file header says plainly that the caller must provide the unmanaged buffers. `QcPDGetVersion(int n, byte[] psVersion)` takes a length and a byte array, so the caller has to pick a size and then turn a zero-terminated byte run into text. Nothing in the class does either job. The one frequency caller I know of passes `maxFreq` and `currFreq` straight into the extern, so it probably allocates and frees that memory by hand. The next caller would have to copy that pattern.

The frequency call is the riskier of the two. If a caller gets the buffer size wrong, the native side writes past the allocation. If a caller forgets to free, or frees only on the success path, the memory leaks. The size follows from the core count, which `QcPDGetNumOfCores` already reports, so the class has everything it needs to size the buffers itself. I will assume one 32-bit value per core in each buffer. That is probably what the native export writes, but it still has to be checked against the library's header. If the type turns out to be wider, only the element type in the helper needs to change.

I will add a `GetProcessorFrequencies(out int[] maxFreq, out int[] curFreq)` method. It asks for the core count and allocates both buffers with `Marshal.AllocHGlobal`, zero-filling them first. AllocHGlobal memory is uninitialised, and if the native side fills fewer slots than expected I would rather read zeros than garbage. It then calls the extern, copies both buffers into managed arrays and frees them in a `finally`. The native return code passes back unchanged, so callers can go on comparing it the same way they compare the test results. If the core count is zero or negative there is nothing sensible to allocate, and I throw `InvalidOperationException` instead of inventing a status code the native library never defined.

For the version I will add `GetVersion(out string version, int capacity = 256)`. It allocates `capacity` bytes, passes `capacity` as `n` and returns the native code. The text runs up to the first zero byte, or the whole buffer if no zero appears. The parameter is a `byte[]`, so the string is probably narrow, and I decode it with `Encoding.ASCII`. That is why `System.Text` has to be imported. A capacity of zero or less is rejected with `ArgumentOutOfRangeException`, since an empty buffer can never hold a version.

I considered changing the extern signatures themselves, for example declaring the frequency parameters as `int[]` and letting the marshaller pin them. That would break the existing caller that passes `IntPtr` values and would change the meaning of a declaration others rely on. Adding separate managed methods leaves every current call compiling and behaving as it does today. That includes the ternary calls to the test methods and the explicit `QcPDTestStress(1u << i, numofcycles, 5000, 2000)` call.

There is one subtlety with `SetLastError`. The header promises that `Marshal.GetLastWin32Error` right after a call gives the native code. Inside the frequency helper, `Marshal.FreeHGlobal` runs after the native call and may disturb that value. I will mention in the helper's doc comment that callers who need the native error code should call the extern directly. I will also rewrite the header sentence about unmanaged buffers, which would otherwise read as if there were no alternative.

Two small private helpers keep the frequency method readable: one allocates a zeroed buffer of a given number of 32-bit slots, and one copies such a buffer into an `int[]`. They sit at the end of the class, after the feature query, so the public externs stay grouped as before.

Some examples. On a machine reporting 8 cores, today a caller must work out 8 × 4 = 32 bytes per buffer on their own. With the helper, two 32-byte buffers are allocated, zeroed, filled, copied into two `int[8]` arrays and freed, and the native return value comes back as the result. For the version, suppose the native side writes the bytes of "1.2.3" followed by a zero into a 256-byte buffer. Today the caller gets that 256-byte array back and has to trim it. With the helper, `version` is "1.2.3" and the return is whatever `QcPDGetVersion` returned. If the buffer holds no zero byte at all, all 256 bytes are decoded.

A test should check that the version helper stops at the first zero and handles a buffer without one. It should also check that a non-positive capacity throws. For frequencies, it should check that both arrays have exactly `QcPDGetNumOfCores()` entries, that the return code matches the raw extern for the same state, and that a non-positive core count throws before any allocation happens.

@@ -4,9 +4,12 @@
  * extern with the Cdecl calling convention, so each call goes straight to the native export and no
  * managed state is kept between calls. SetLastError is set on every import, so a caller can read
  * the native error code with Marshal.GetLastWin32Error right after a call. The frequency query
- * takes raw IntPtr values, so the caller must provide the unmanaged buffers.
+ * takes raw IntPtr values, so a caller of the extern must provide the unmanaged buffers. The
+ * managed helpers GetVersion and GetProcessorFrequencies wrap the version and frequency queries
+ * so callers can work with a string and per-core arrays instead.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Torritix.TechHub.Plugins
@@ -25,6 +28,29 @@
         // 1. Get Version
         [DllImport(DLLPath, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int QcPDGetVersion(int n, byte[] psVersion);
+
+        /// <summary>
+        /// Calls QcPDGetVersion with a buffer of the given size and returns the text up to the
+        /// first zero byte. The native return code is passed back unchanged.
+        /// </summary>
+        public static int GetVersion(out string version, int capacity = 256)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            byte[] buffer = new byte[capacity];
+            int retCode = QcPDGetVersion(capacity, buffer);
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = capacity;
+            }
+
+            version = Encoding.ASCII.GetString(buffer, 0, length);
+            return retCode;
+        }
 
         // 2. Get Number of Cores
         [DllImport(DLLPath, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -76,8 +102,60 @@
         [DllImport(DLLPath, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int QcPDGetProcessorFreq(IntPtr dataMax, IntPtr dataCur);
 
+        /// <summary>
+        /// Allocates one zeroed 32-bit slot per core for each buffer, calls QcPDGetProcessorFreq,
+        /// copies the results into managed arrays and always frees both buffers. The native return
+        /// code is passed back unchanged. Freeing may overwrite the last error, so callers that need
+        /// Marshal.GetLastWin32Error should call the extern directly.
+        /// </summary>
+        public static int GetProcessorFrequencies(out int[] maxFreq, out int[] curFreq)
+        {
+            int cores = QcPDGetNumOfCores();
+            if (cores <= 0)
+            {
+                throw new InvalidOperationException("QcPDGetNumOfCores returned " + cores + ".");
+            }
+
+            IntPtr maxBuffer = IntPtr.Zero;
+            IntPtr curBuffer = IntPtr.Zero;
+            try
+            {
+                maxBuffer = AllocInt32Buffer(cores);
+                curBuffer = AllocInt32Buffer(cores);
+                int retCode = QcPDGetProcessorFreq(maxBuffer, curBuffer);
+                maxFreq = ReadInt32Buffer(maxBuffer, cores);
+                curFreq = ReadInt32Buffer(curBuffer, cores);
+                return retCode;
+            }
+            finally
+            {
+                if (maxBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(maxBuffer);
+                }
+                if (curBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(curBuffer);
+                }
+            }
+        }
+
         // 5. Get CPU Features
         [DllImport(DLLPath, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern ulong QcPDGetARMProcessorFeatures();
+
+        private static IntPtr AllocInt32Buffer(int count)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(count * sizeof(int));
+            Marshal.Copy(new int[count], 0, buffer, count);
+            return buffer;
+        }
+
+        private static int[] ReadInt32Buffer(IntPtr buffer, int count)
+        {
+            int[] values = new int[count];
+            Marshal.Copy(buffer, values, 0, count);
+            return values;
+        }
     }
 }
